ExpiringFileStream claims to be thread safe, but concurrent calls on one instance can still interfere, because opening, flushing and closing are not held together with the read or write they belong to. Two first writes at once can each open the file and strand one caller's data. A Dispose during another thread's Read or Write can make that call fail on a closed stream, and a read can miss a write that finished just before it. Each call should run as a whole. A file vanishing midway through Read should give null, like a missing file.

The class has one lock object, `_syncObj`, and its comment limits the lock to stream positioning and the dirty flag. That is too narrow. The stream fields themselves are shared state: they are opened on demand, replaced when no longer usable, and closed by `Dispose`. None of those steps is under the lock today, so the lock protects the middle of an operation while its beginning and its possible end are open to other threads.

The worst case is opening. `EnsureWriteable` tests `WriteStream == null || !WriteStream.CanWrite` and assigns a new `FileStream` before it reaches its lock statement. Two threads that make the first write together can both see null. The later assignment replaces the earlier stream, and this code has no other reference to the one that was dropped.

I take a new file as an example. Thread A writes the eight bytes 07 00 00 00 00 00 00 00 at offset 0, and thread B writes eight bytes at offset 8. B sees null and starts constructing its stream. Meanwhile A assigns its own stream, writes into that stream's buffer and returns. B then overwrites the field. When B goes on to flush, it flushes its own empty stream and clears `IsDirty`, and then writes at offset 8.

After that, reading eight bytes at offset 0 gives eight zeros instead of A's 07 and seven zeros, although A's call succeeded. A's bytes sit in a stream nobody flushes any more. If the runtime finalizes it later, they are probably written then, possibly over something newer. With the test and the assignment inside the lock, B waits, finds A's stream usable and shares it, so the same read gives 07 followed by seven zeros.

The second gap is between preparing and acting. `Write` calls `EnsureWriteable`, lets go of the lock, then takes it again to set `Position` and write. Both `Read` overloads do the same with `EnsureReadable`. `Dispose` takes no lock at all, so it can fall into that gap or even into the middle of a locked section.

For a concrete case, a thread calls `Read` at offset 0 for 8 bytes, and `EnsureReadable` returns with an open stream. Another thread now runs `Dispose`. The reader enters the lock, asks for `ReadStream.Length` and gets an `ObjectDisposedException`. With one lock around everything there are two orders only: the read finishes first and returns its bytes, or `Dispose` goes first and `EnsureReadable` finds `CanRead` false and opens the file again.

The same gap weakens the flush. The comment in `Read` promises that the flush has been done before anything is read, yet a write can complete after that flush and before the read takes the lock. Its bytes are then still in the write buffer while the reader looks at the file, so the reader returns the older bytes, or null if the new block lies beyond the old length. The calls overlap, so one could argue about their order, but the promise in the comment is not kept, and flushing and reading in one lock session is what keeps it.

So I widen the lock to cover whole operations. `Write` takes it before `EnsureWriteable`, both `Read` overloads take it before `EnsureReadable`, and the two Ensure methods take it before they look at their stream fields. `Dispose` takes it around both closes. The Ensure methods are public and may be called directly, so they must keep their own lock; since a C# lock is re-entrant, taking it again from inside `Write` or `Read` is harmless.

I considered a second lock just for opening. That would settle the double open but leave the gap before `Read` and `Write` and do nothing for `Dispose`, and it would bring in an order between two locks to worry about. A reader-writer lock does not fit either, because a read moves `ReadStream.Position` and may flush the write stream, so even two reads cannot safely run side by side. One exclusive lock matches how the streams are used.

The price is that opening a file now happens while other threads wait. That happens on first use and after a close, and those threads need the same stream anyway. The existing comments already accept that the approach hampers multiple threads. No deadlock arises from the lock itself: it is private, and the work inside it is file access and the class's own methods, with no callback to outside code.

`EnsureReadable` returns null when the file does not exist and says the caller must check that, but `Read` ignores the result. If the file disappears after the early return at the top of `Read`, the present code can reach `ReadStream.Length` on a null field. Since I am joining these steps anyway, `Read` now tests the result and returns null. This also applies if an older read stream is still open, which makes the answer the same as for any other missing file.

In `EnsureReadable` I turn the existence test round so that the missing case returns at once. The opening code then stays as it is inside the lock, and the flush needs no nested lock of its own. I keep the flush rules as they are: the flag is cleared first, the write path lets a failure through, and the read path swallows it. Whether those rules are ideal is a separate question that has nothing to do with overlapping calls.

No signature changes. The disk-based database classes call `Read` with computed offsets and lengths, `Write` with byte arrays, and `Dispose`, and all of these keep working and give the same results on a single thread. What they notice is that `Dispose` may now wait for a running call to finish. The comment on `_syncObj` has to change too, since it would otherwise describe the old, narrower rule.

Tests should pin the outcome rather than the timing. Many threads released together can each write their own eight-byte slot of a new file, after which every slot must hold its value; repeating this with fresh files gives the double open a fair chance to appear. A second test can run reads and writes while another thread keeps calling `Dispose`, and assert that no call throws and every value read is one that was written. A plain single-threaded write, `Dispose` and read should also return the written bytes.

@@ -26,8 +26,10 @@
 		public bool IsDirty;
 		
 		/// <summary>
-		/// Guards stream positioning and the dirty flag; Position and Write/Read must happen under
-		/// one lock because both streams share the position-then-act sequence.
+		/// Guards both streams and the dirty flag. Opening, flushing, positioning, reading, writing
+		/// and closing must not interleave, so every operation holds this lock from its first step
+		/// to its last. The lock is re-entrant: the Ensure methods take it again when called from
+		/// Write or Read.
 		/// </summary>
 		private readonly object _syncObj = new object();
 		
@@ -58,14 +60,18 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (WriteStream!=null)
-			{
-				WriteStream.Dispose();
-			}
-
-			if (ReadStream!=null)
-			{
-				ReadStream.Dispose();
+			// Wait for a running operation, so no stream is closed in the middle of a read or write
+			lock (this._syncObj)
+			{
+				if (WriteStream!=null)
+				{
+					WriteStream.Dispose();
+				}
+
+				if (ReadStream!=null)
+				{
+					ReadStream.Dispose();
+				}
 			}
 			
 		}
@@ -89,15 +95,16 @@
 		/// <param name="offset">address offset</param>
 		public void Write(byte[] data, long offset)
 		{
-			// Make sure there is a writable stream here
-			EnsureWriteable();
-			
-			// Last access time
-			LastAccess = DateTime.Now;
-			
-			// Make sure our stream excess is synchronized
-			lock (this._syncObj)
-			{
+			// Make sure our stream excess is synchronized
+			lock (this._syncObj)
+			{
+				// Make sure there is a writable stream here. Done inside the lock, so the stream
+				// cannot be closed or replaced before the data is written.
+				EnsureWriteable();
+				
+				// Last access time
+				LastAccess = DateTime.Now;
+				
 				// Setting Position and writing must stay inside the lock, otherwise another thread
 				// could move the position between the two calls.
 				WriteStream.Position = offset;
@@ -116,19 +123,20 @@
 		/// <returns>Reference to self</returns>
 		public ExpiringFileStream EnsureWriteable()
 		{
-			// Should the file become inaccesible, periodialy running process repare the stream.
-			if (WriteStream == null || !WriteStream.CanWrite)
-			{
-				// FileShare.ReadWrite lets the separate ReadStream open the same file while this
-				// write handle stays open.
-				WriteStream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write,FileShare.ReadWrite);					
-			}
-						
-			// Make sure our stream excess is synchronized
-			// Most likely only one thread is writing. Thid must be done in the same lcok session, because read operation needs
-			// valid dirty flag. Unfortunately this solution hampers multipe threads
-			lock (this._syncObj)			
-			{
+			// Make sure our stream excess is synchronized
+			// Most likely only one thread is writing. Opening and flushing must be done in the same lock session, because
+			// two threads could otherwise open a stream each and lose the data written to the replaced one, and because
+			// read operation needs valid dirty flag. Unfortunately this solution hampers multiple threads
+			lock (this._syncObj)
+			{
+				// Should the file become inaccesible, periodialy running process repare the stream.
+				if (WriteStream == null || !WriteStream.CanWrite)
+				{
+					// FileShare.ReadWrite lets the separate ReadStream open the same file while this
+					// write handle stays open.
+					WriteStream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write,FileShare.ReadWrite);
+				}
+				
 				if (IsDirty && WriteStream != null)
 				{
 					// The flag is cleared before Flush, so if Flush throws here the data is no
@@ -155,12 +163,18 @@
 			{
 				return null;
 			}
-			// Make sure again, that flush has been done before reading anything
-			EnsureReadable();
-			
-			// Make sure our stream excess is synchronized
-			lock (this._syncObj)
-			{				
+			
+			// Make sure our stream excess is synchronized
+			lock (this._syncObj)
+			{
+				// Make sure again, that flush has been done before reading anything. Done inside the
+				// lock, so no write or close can slip in between the flush and the read.
+				if (EnsureReadable() == null)
+				{
+					// The file has disappeared in the meantime
+					return null;
+				}
+				
 				// An offset equal to Length passes this check and returns a zero-filled buffer,
 				// since the read returns 0 bytes.
 				if ((ReadStream.Length < offset))
@@ -199,12 +213,17 @@
 				return null;
 			}
 			
-			// Make sure again, that flush has been done before reading anything
-			EnsureReadable();
-			
-			// Make sure our stream excess is synchronized
-			lock (this._syncObj)
-			{
+			// Make sure our stream excess is synchronized
+			lock (this._syncObj)
+			{
+				// Make sure again, that flush has been done before reading anything. Done inside the
+				// lock, so no write or close can slip in between the flush and the read.
+				if (EnsureReadable() == null)
+				{
+					// The file has disappeared in the meantime
+					return null;
+				}
+				
 				// Offset past the end returns null; offset equal to the end returns a zero-filled
 				// buffer.
 				if (ReadStream.Length < offset)
@@ -258,9 +277,17 @@
 			// Reading also refreshes LastAccess, so read-only files do not expire while in use.
 			LastAccess = DateTime.Now;
 			
-			// Make sure we have a file opened
-			if (Files.Exists(FileName))
-			{
+			// Make sure our stream excess is synchronized
+			lock (this._syncObj)
+			{
+				// Null signals the file does not exist; the caller must check before using the
+				// streams.
+				if (!Files.Exists(FileName))
+				{
+					return null;
+				}
+				
+				// Make sure we have a file opened
 				// Should the file become inaccesible, periodialy running process repare the stream.
 				if (ReadStream == null || !ReadStream.CanRead)
 				{					
@@ -269,32 +296,25 @@
 					ReadStream = new FileStream(FileName, FileMode.Open, FileAccess.Read,FileShare.ReadWrite, 1, FileOptions.SequentialScan);					
 				}                		
 				
-				// Make sure our stream excess is synchronized
-				// Most likely only one thread is writing. Thid must be done in the same lcok session, because read operation needs
-				// valid dirty flag. Unfortunately this solution hampers multipe threads
-				lock (this._syncObj)
-				{
-					if (IsDirty && WriteStream != null)
+				// Most likely only one thread is writing. This must be done in the same lock session, because read operation needs
+				// valid dirty flag. Unfortunately this solution hampers multiple threads
+				if (IsDirty && WriteStream != null)
+				{
+					IsDirty = false;
+					try
 					{
-						IsDirty = false;
-						try
-						{
-							// Unlike EnsureWriteable, a failed flush is swallowed here so a read
-							// can still proceed; the dirty flag is already cleared.
-							WriteStream.Flush();
-						}
-						catch
-						{
-							// Flush failure is ignored here
-						}
+						// Unlike EnsureWriteable, a failed flush is swallowed here so a read
+						// can still proceed; the dirty flag is already cleared.
+						WriteStream.Flush();
 					}
+					catch
+					{
+						// Flush failure is ignored here
+					}
 				}
 				
 				return this;
 			}
-			// Null signals the file does not exist; the caller must check before using the
-			// streams.
-			return null;
 		}
 	}
 }
